When the global ranking looks wrong, the log gives nothing to work from. A null score list and an empty one both show the empty info, ranks and points missing from the data are replaced by stand-in values that look real, and an unreadable jersey number aborts the refresh with an exception that does not say whose profile caused it. The log should let us tell these cases apart and show how many scores and rows each completed refresh ended with, without an entry per score. What the screen displays and which exceptions escape must stay the same.

Refresh turns on the empty info with the condition scores == null || scores.Count <= 0, so two different situations end in the same picture. An empty list means there is nobody to rank, while null probably means the data never arrived. The head to head leagues screen passes the result of GetBestLeaguePlayersScores straight in, so this method is the first place where the two can be told apart, and today it keeps that knowledge to itself.

The null case has a second oddity worth recording: the rows built earlier are left alone. If five rows exist and null comes in, the empty info is activated and those five rows are still there. A warning that includes the current row count explains that mixture. With an empty list and the same five rows, the closing message reads "Globals ranking: 0 scores shown, rows 5 -> 0", so one look at the log separates the two cases.

The fallbacks are the next blind spot. A score without a rank gets i + 1, and a score without a value gets 0. Both look like genuine data. Take three scores with ranks 3, 4 and none: the third is shown as 3, the same as the first, and nothing hints that one of those numbers is made up. The display stays like that, but the refresh now also warns "Globals ranking: of 3 scores, 1 had no rank (list position shown) and 0 had no value (0 points shown)". I leave the "NoName" team fallback out of this, because it already gives itself away on screen.

I count the missing values and report them once after the loop instead of logging each one inside it. If the server omitted ranks for a whole leaderboard, a line per score would bury everything else. The price is that the warning does not say which entries were affected. I accept that, since the number is enough to decide whether to look at the data, and a complete list yields no warning at all.

The jersey is one place here where bad data visibly stops the work. With the property set to "12a", int.Parse throws a FormatException, and neither the profile nor the position in the list is attached to it. Parsing inside a try block lets me log the raw value, the ProfileId and the index, then use a bare throw so the same exception carries on with its stack trace. An absent property still gives -1, and "12" still gives 12.

Switching to int.TryParse and falling back to -1 is tempting, but it would hide the bad profile behind a normal looking row and change what callers experience. That is a separate decision from making the failure readable. I catch System.Exception rather than only FormatException because a number too large for an int, or a null stored under the key, fails on the same expression and deserves the same context. Building the message with the raw object is safe for null, as string concatenation treats it as empty.

When the jersey failure happens, the method leaves before the closing summary, so the absence of that summary after the error is itself informative. The error text says that the refresh stops there, which spares the reader from wondering about the remaining scores. Every message passes this as the context object, so clicking an entry in the Unity console leads to the component concerned.

A test should pin down that null gives one warning and leaves the row count alone, that an empty list gives the summary and no warning, and that a list with one missing rank gives one warning with the right counts. It should also check that a jersey of "12a" logs the error and still lets the FormatException through. Refresh probably runs when the screen is opened or updated rather than every frame, so one summary per call should be bearable, but that still has to be checked.

@@ -18,21 +18,52 @@
         // Empty info shows for null or no scores; with null, the existing rows are left as they
         // are.
         emptyRankingInfoParent.SetActive(scores == null || scores.Count <= 0);
+        if (scores == null)
+        {
+            // On screen this looks the same as an empty list, so tell the two apart in the log.
+            UnityEngine.Debug.LogWarning("Globals ranking: got null instead of a score list, " + rows.Count + " existing rows left as they are", this);
+        }
         if (scores != null)
         {
+            int rowsBefore = rows.Count;
+            // Counted while the rows are built and reported once at the end, so that a long list
+            // does not flood the log.
+            int missingRanks = 0;
+            int missingPoints = 0;
             for (int i = 0; i < scores.Count; i++)
             {
                 // A missing rank falls back to list position plus one, and a missing value to 0
                 // points. For example, the third score with no rank shows 3.
                 int rank = scores[i].Rank.HasValue ? scores[i].Rank.Value : i + 1;
                 int points = scores[i].Value.HasValue ? scores[i].Value.Value : 0;
+                if (!scores[i].Rank.HasValue)
+                {
+                    missingRanks++;
+                }
+                if (!scores[i].Value.HasValue)
+                {
+                    missingPoints++;
+                }
                 Selrolor.Playlive.Entities.Profile profile = scores[i].Profile;
                 System.Collections.Generic.IDictionary<string, object> properties = profile.Properties;
                 string teamName = properties.ContainsKey("UniqueTeamName") ? properties["UniqueTeamName"].ToString() : "NoName";
                 string facebookId = properties.ContainsKey("FacebookId") ? properties["FacebookId"].ToString() : null;
                 string nationality = properties.ContainsKey("Nationality") ? properties["Nationality"].ToString() : null;
                 // Jersey is parsed from the property's string form, and is -1 when absent.
-                int jersey = properties.ContainsKey("Jersey") ? int.Parse(properties["Jersey"].ToString()) : -1;
+                int jersey = -1;
+                if (properties.ContainsKey("Jersey"))
+                {
+                    try
+                    {
+                        jersey = int.Parse(properties["Jersey"].ToString());
+                    }
+                    catch (System.Exception)
+                    {
+                        // The exception alone does not say whose profile holds the bad value.
+                        UnityEngine.Debug.LogError("Globals ranking: cannot read jersey '" + properties["Jersey"] + "' of profile " + scores[i].ProfileId + " at index " + i + ", refresh stops here", this);
+                        throw;
+                    }
+                }
                 // The player's own row gets no rival data, and every other profile is wrapped as a
                 // HeadToHeadRivalData.
                 bool isPlayer = scores[i].ProfileId.Equals(Singleton<TdF.Player.PlayerProfile>.Instance.GetProfile().Id);
@@ -64,6 +95,12 @@
                 }
             }
             rows.RemoveAll((RankingDetailContainer r) => r == null);
+            UnityEngine.Debug.Log("Globals ranking: " + scores.Count + " scores shown, rows " + rowsBefore + " -> " + rows.Count, this);
+            // The fallback values look like real ones on screen, so say when they were used.
+            if (missingRanks > 0 || missingPoints > 0)
+            {
+                UnityEngine.Debug.LogWarning("Globals ranking: of " + scores.Count + " scores, " + missingRanks + " had no rank (list position shown) and " + missingPoints + " had no value (0 points shown)", this);
+            }
         }
     }
 }
